Looking up an enum value in the wrapped string list only succeeds when the stored text equals the enum's name under the wrapped list's own string equality. Text written by hand or by another program as "open" is therefore not found when someone asks for Open, so membership checks, position lookups and removals quietly miss it. Let whoever wraps a list choose, at construction, how stored names are compared for these three operations, for example ignoring case. Existing construction must behave as it does now, and stored text must never be rewritten by a lookup.

The three lookup members, Contains, Remove and IndexOf, all work the same way today. Each turns the requested enum value into its ToString text and hands that text to the wrapped list. Whether a stored entry counts as a match is therefore decided entirely by the string equality of whatever IList<string> sits underneath, and the wrapper has no say in it.

The existing summary above Contains admits the consequence: a stored name differing only in case may not match. That is harmless while every entry is written through the wrapper, because writes store the ToString name. It matters because the wrapped list stays the only storage and edits through either view are visible in the other, so text can arrive in any spelling its author chose.

Take an enum with members Open and Close over a List<string> holding "open" and "Close". Under the present lines IndexOf(Open) asks the list for "Open", which ordinal equality does not find, so the answer is -1. Contains(Open) is false, and Remove(Open) returns false and leaves both entries in place. Nothing signals that an entry with that meaning was passed over.

I want the choice to belong to whoever builds the wrapper, because only that code knows where the text comes from. A second constructor taking an IEqualityComparer<string> does this. With StringComparer.OrdinalIgnoreCase the same list gives IndexOf(Open) as 0 and Contains(Open) as true, while Remove(Open) returns true and leaves only "Close".

A plain ignore-case flag would be smaller, but it fixes one policy and leaves open which culture rules apply. A comparer says precisely what is meant, the standard library already supplies the common ones, and a caller with odd text, such as padded names, can provide its own. Only its Equals method is needed, since the search is a linear scan and never hashes anything.

The other route the class suggests is to read each entry through ConvertToEnum and compare enum values. I reject it because a lookup would then parse every entry on its way to a match, and how ConvertToEnum treats unknown text still has to be checked. If it throws, one bad entry would probably break a search for a perfectly good one. Comparing names keeps lookups independent of parsing.

Changing the default to ignore case is tempting but wrong. Product builds its _secondaryActions with the one-argument constructor, and that call must compile and get the same matching as before. So that constructor stays and passes null for the comparer, and null means that the decision is left to the wrapped list.

For the null case I keep the direct calls to List.Contains, List.Remove and List.IndexOf rather than substituting a default ordinal comparer and always scanning. The wrapped object is any IList<string>, and an implementation may have its own equality or a quicker lookup. Sending everything through my own loop would silently override that, so each of the three members branches on the comparer first.

The comparer path shares one private search that takes the item's ToString text once, walks the indexes upwards and returns the first match or -1. Contains checks that the result is not negative and IndexOf returns it directly. Keeping the scan in one place means that the three members cannot drift apart in what they regard as the same name.

Remove needs a little more care. It cannot pass the enum text to List.Remove, because the list would apply its own equality again and miss the entry just found. It has to remove by position with RemoveAt. With "open", "Close", "OPEN" and a case-insensitive comparer, Remove(Open) takes out index 0 only and leaves "Close" and "OPEN", in line with the usual contract of removing the first occurrence.

There is one small difference on the comparer path for wrapped lists that refuse changes. A read-only collection normally throws from its own Remove whether or not the item exists, whereas the new path reaches RemoveAt only after a match, so a miss returns false. That affects only callers who pass a comparer, and returning false when there is nothing to remove seems reasonable to me.

A null entry in the wrapped list needs no special branch. The standard string comparers accept null in Equals and report it as different from a real name, so the scan moves on. An empty list simply yields -1. A custom comparer that cannot cope with null is its author's concern, and the parameter's documentation should say that it receives the stored text as it stands.

Lookups only read the text, so a match on "open" does not turn it into "Open". The setter still stores value.ToString(), and that should stay so: the comparer is about finding names, not writing them. Two comments need attention, the summary above Contains, which would otherwise be true only of the default, and the header, which should mention the choice.

Tests should pin both modes. Without a comparer, a List<string> with "open" must still give -1, false and false for Open, with the list untouched. With OrdinalIgnoreCase it must give 0 and true, and removal must drop only the first of several spellings. I would also check that a miss returns false without altering the list, that passing null explicitly equals the one-argument form, and that a successful IndexOf leaves the stored spelling alone.

@@ -3,6 +3,10 @@
  * text through ConvertToEnum and writes store the enum's ToString name. The wrapped list remains
  * the only storage, so edits through either view are visible in the other. Enumeration wraps the
  * inner string enumerator the same way.
+ *
+ * Looking an item up compares its ToString name with the stored text. By default the wrapped list
+ * does the comparing; a comparer given at construction takes over that decision, for example to
+ * find names stored in a different case. Lookups never rewrite the stored text.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,36 @@
             get;
         }
 
+        /// <summary>
+        /// Decides which stored text counts as the name of an item in Contains, Remove and IndexOf.
+        /// Null leaves the decision to the wrapped list.
+        /// </summary>
+        IEqualityComparer<string> NameComparer
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wraps the list and leaves name matching to its own string equality.
+        /// </summary>
         public StringToEnumWrapperList(IList<string> originalList)
+            : this(originalList, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the list and matches names with the given comparer. With
+        /// StringComparer.OrdinalIgnoreCase a stored "open" is found when looking for Open.
+        /// </summary>
+        /// <param name="originalList">The list that keeps the stored text.</param>
+        /// <param name="nameComparer">
+        /// Receives the stored text as it stands, null entries included, and the enum's ToString
+        /// name. Only its Equals method is used. Null means the wrapped list's own equality.
+        /// </param>
+        public StringToEnumWrapperList(IList<string> originalList, IEqualityComparer<string> nameComparer)
         {
             List = originalList;
+            NameComparer = nameComparer;
         }
 
         public void Add(TEnum item)
@@ -35,12 +66,18 @@
         }
 
         /// <summary>
-        /// Contains, Remove and IndexOf match the enum's ToString text using the wrapped list's own
-        /// string equality, so a stored name differing only in case may not match.
+        /// Contains, Remove and IndexOf match the enum's ToString text using the comparer given at
+        /// construction. Without one they use the wrapped list's own string equality, so a stored
+        /// name differing only in case may not match.
         /// </summary>
         public bool Contains(TEnum item)
         {
-            return List.Contains(item.ToString());
+            if (NameComparer == null)
+            {
+                return List.Contains(item.ToString());
+            }
+
+            return FindFirstName(item) >= 0;
         }
 
         /// <summary>
@@ -57,7 +94,20 @@
 
         public bool Remove(TEnum item)
         {
-            return List.Remove(item.ToString());
+            if (NameComparer == null)
+            {
+                return List.Remove(item.ToString());
+            }
+
+            // The wrapped list would compare by its own equality again, so remove by position.
+            var index = FindFirstName(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -75,7 +125,12 @@
 
         public int IndexOf(TEnum item)
         {
-            return List.IndexOf(item.ToString());
+            if (NameComparer == null)
+            {
+                return List.IndexOf(item.ToString());
+            }
+
+            return FindFirstName(item);
         }
 
         public void Insert(int index, TEnum item)
@@ -94,6 +149,25 @@
             set { List[index] = value.ToString(); }
         }
 
+        /// <summary>
+        /// Returns the index of the first stored text that NameComparer accepts as the item's name,
+        /// or -1 when there is none. Compares text only, so entries are not parsed. Call it only
+        /// when NameComparer is set.
+        /// </summary>
+        private int FindFirstName(TEnum item)
+        {
+            var name = item.ToString();
+            for (var i = 0; i < List.Count; i++)
+            {
+                if (NameComparer.Equals(List[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public IEnumerator<TEnum> GetEnumerator()
         {
             return new StringToEnumWrapperEnumerator<TEnum>(List.GetEnumerator());
